The new-user dialog masks the password while it is typed, so the user cannot check what was entered. When the two entries differ, the warning does not help to find the typo, and both boxes have to be typed again blind. Please let the user choose to see the password. While it is visible, a second entry is not needed: the confirmation box should be empty and unavailable, and OK should accept the password as shown. Hiding the password again should require a fresh confirmation. The option is off at first, and the dialog then works as it does today.

Both password boxes, _Pswd and _Pswd2, are created with UseSystemPasswordChar set to true, and nothing in the dialog ever turns it off. The FormClosing handler compares the two texts when the DialogResult is OK, shows a warning if they differ, and sets e.Cancel to true so that the dialog stays open. That protects against a typo, but it gives the user no means of finding it.

Take the entries "abc1" and "abc2". Today OK gives the mismatch warning, and the user returns to two rows of mask characters. It is impossible to tell which box is wrong, so the only practical way forward is to clear both and type again. This matters here because the person is probably setting a password that somebody else will use, and may well want to read it back before confirming.

I want a check box, off by default, that unmasks _Pswd. The second box exists only because the first cannot be read, so once the password is visible, the confirmation has no job left. The simplest consistent rule is that a masked password is typed twice and a visible one is typed once. With that rule, ticking the box for "abc1" and "abc2" shows "abc1", empties and disables _Pswd2, and lets OK close the dialog with "abc1" as the password.

I considered unmasking both boxes and keeping the comparison as it is. That would be a smaller change, but it would ask the user to copy a text that is already readable on the line above. I also considered copying _Pswd into _Pswd2 while the password is shown. The comparison would then pass without a new condition, but a second handler would be needed to follow every keystroke, and after hiding the password the confirmation would already be filled in by the program and not by the user. An explicit condition in the closing handler says what is meant.

The transition back needs care. If the user hides the password again, the dialog is once more in the masked state, so the confirmation must be a real one. I therefore clear _Pswd2 on every change of the check box, in both directions, and tie its Enabled property to the masked state. With "abc1" in _Pswd, ticking and then unticking leaves _Pswd2 empty and enabled. OK then compares "abc1" with an empty text and gives the usual warning until the password is confirmed. Clearing on the way in also avoids leaving a stale, masked "abc2" in a disabled box, where it would look as if it still counted.

For the position, I use the button panel. Its two buttons are docked to the right, so the left side is free, and a check box docked there needs no extra row in the form. It also joins the panel after both buttons, so it comes after them in the default tab order and does not become the first control to receive focus. AutoSize lets the check box take the width that its caption needs.

The closing condition gets one more term, so the comparison is skipped only while the check box is ticked. With the box unticked, the condition evaluates exactly as before, including the case where both passwords are empty and the dialog closes. A cancelled close still passes in either state, because the test for DialogResult.OK comes first. The login remains unchecked, and the comment there keeps saying so.

GetPswd keeps its signature and the keys "lgn" and "pswd", and it still takes the password from _Pswd. UCWOAddUsers inserts the returned dictionary straight into its pswd list, so it needs no change. What does stop being true is the remark that the first box equals the second on OK, since _Pswd2 is empty when the password was accepted while visible. That remark has to be corrected, and so do the descriptions of the dialog that say the password is always entered twice.

A test should pin down four cases: different entries with the box unticked keep the dialog open; the same entries with the box ticked close it and return the text of _Pswd; ticking and unticking demands a new confirmation; and cancelling returns an empty dictionary in both states. Since the constructor is private and GetPswd opens the form modally, these checks probably have to drive the open dialog through its controls, or be done by hand. I would also look at the panel once on screen, to be sure that the caption and the two buttons fit side by side at the font in use.

@@ -1,9 +1,10 @@
 /*
  * A dialog that can only be opened through GetPswd, because its constructor is private. It asks
  * for a login and asks for the password twice. When the user confirms, the closing handler
- * compares the two password boxes and keeps the dialog open while they differ. GetPswd reads the
- * fields before the dialog is disposed and returns them in a dictionary, or returns an empty
- * dictionary when the user cancels.
+ * compares the two password boxes and keeps the dialog open while they differ. A check box makes
+ * the password readable; while it is ticked, the confirmation box is empty and disabled and the
+ * comparison is skipped. GetPswd reads the fields before the dialog is disposed and returns them
+ * in a dictionary, or returns an empty dictionary when the user cancels.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,14 +13,21 @@
 namespace EvreTix.Org.Wizard
 {
     /// <summary>
-    /// The login and the password (entered twice) of a new user; GetPswd gives them as "lgn" and "pswd", or nothing when the
-    /// entry is cancelled.
+    /// The login and the password of a new user; the password is entered twice, or once when the user chooses to see it.
+    /// GetPswd gives them as "lgn" and "pswd", or nothing when the entry is cancelled.
     /// </summary>
     public class FormPswd : Form
     {
         private readonly TextBox _Login = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox _Pswd = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
         private readonly TextBox _Pswd2 = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
+        // Unticked at first, so the password starts masked and has to be confirmed.
+        private readonly CheckBox _Show = new CheckBox
+        {
+            Text = "Показати пароль",
+            AutoSize = true,
+            Dock = DockStyle.Left
+        };
 
         private FormPswd()
         {
@@ -32,6 +40,9 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            // The buttons are docked to the right, so the left side of the panel is free.
+            buttons.Controls.Add(_Show);
+            _Show.CheckedChanged += (sender, e) => ApplyShow();
             // The controls are added in reverse because the last control docked to the top is
             // placed highest, so the order on screen runs from the login label down to the
             // confirmation box.
@@ -44,16 +55,27 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
-            // Closing is blocked only for an OK result; a cancelled close passes, and the login is
-            // never checked.
+            // Closing is blocked only for an OK result with a masked password; a cancelled close
+            // passes, a visible password needs no confirmation, and the login is never checked.
             FormClosing += (sender, e) =>
             {
-                if (DialogResult == DialogResult.OK && _Pswd.Text != _Pswd2.Text)
+                if (DialogResult == DialogResult.OK && !_Show.Checked && _Pswd.Text != _Pswd2.Text)
                 {
                     MsgBox.Show("Не співпадає пароль!", MessageBoxIcon.Warning);
                     e.Cancel = true;
                 }
             };
+        }
+
+        /// <summary>Shows or masks the password, and asks for the confirmation only while it is masked.</summary>
+        private void ApplyShow()
+        {
+            bool show = _Show.Checked;
+            _Pswd.UseSystemPasswordChar = !show;
+            // Cleared in both directions: a disabled box keeps no stale text, and a password that
+            // is masked again has to be confirmed anew.
+            _Pswd2.Clear();
+            _Pswd2.Enabled = !show;
         }
 
         /// <summary>The login ("lgn") and the password ("pswd") entered; empty when the entry is cancelled.</summary>
@@ -68,7 +90,8 @@
                     // Read inside the using block, before the form and its text boxes are
                     // disposed.
                     entered["lgn"] = form._Login.Text;
-                    // Only the first password box is returned; on OK it equals the second.
+                    // Only the first password box is returned; on OK it equals the second, unless
+                    // the password was visible, when the second is empty.
                     entered["pswd"] = form._Pswd.Text;
                 }
             }
